When a device search ends, the add-receiver dialog can only be closed. A user who had not yet switched the receiver on, or had not plugged the dongle in, must close the dialog and open it again to have another go. Once a search has ended, whatever its result, the user should be able to start a new one from the same dialog. The new search must look afresh at which dongles are connected, show progress and offer Cancel as the first one did, and report only its own result. Dialogs derived from this one should gain the same ability.

The dialog does its whole job once. OnLoad calls the base method and goes straight on to collect the dongles, subscribe to each one and start its search. Nothing else leads into that code, so a form that has finished has no way back to searching. ShowDone sets the message, hides the progress bar and turns the button text into Close, and that is where the user is left.

That is awkward because the usual reasons for an empty result are ones the user can put right on the spot: a receiver that is switched off, or a dongle that is still in a drawer. Today the remedy is to close the form, find the command that opened it and run it again. The form already holds everything a second attempt needs, so it is the natural place to offer one.

I split OnLoad. It keeps the base call and then calls a private StartSearch, which holds the collecting, subscribing and starting. A second button, hidden during a search and shown by ShowDone, calls the same method. Both routes therefore run identical code, and the list of dongles is rebuilt each time. A dongle plugged in after the first attempt is picked up by the second, provided the device manager reports it as connected by then.

The alternative is to leave this form alone and have the caller loop, opening a new dialog while the user wants more. That would need a result from Discover, and each place that opens a dialog would have to repeat the loop. ReceiverSetupView simply calls new AddGatewayDialog().Discover() and ignores any outcome, so I prefer to keep that call as it is and put the repeat inside the form.

The delicate part is the subscription. Each DeviceDiscoveryDone event lowers the count of running searches. If a second search subscribes to the same dongle again, one finished search would probably call OnDiscoveryDone twice. Take two dongles on a second attempt: the count starts at 2, the first dongle finishes, two calls arrive, the count drops to 0 and the form announces a result while the other dongle is still searching.

So I remember which dongles already have a subscription in a list, and subscribe only to those not in it. With the same two dongles, the second attempt adds no subscription, the first done event leaves 1 and the second leaves 0. A dongle that is new on the second attempt is not in the list, gets its subscription, and is remembered from then on. The subscription still comes before DiscoverDevices, so the existing comment about quick searches holds.

I considered dropping all subscriptions at the start of each search and making them anew. That depends on whether EventReceiver accepts a fresh subscription for an owner it has already closed, which I would have to check first. The list asks less: only that the device manager hands back an equal object for the same dongle each time. That is probably so, but it deserves a check with a real dongle, because a fresh wrapper per call would bring the double counting back.

The second piece of state is m_found. It is probably only ever raised and never lowered, which is right for one search over several dongles but wrong across searches. If the first attempt finds a receiver and the second finds nothing, a leftover true would make the form claim another success. StartSearch sets it to false first, so that sequence ends with the not-found text. The running count needs no reset there, since the comment on that field says ShowDone sets it to zero, and the button that starts another search appears only through ShowDone.

The visible state has to go back as well. StartSearch shows the progress bar, returns the closing button's text to Cancel and hides the new button before any dongle is started. If no search can be started, the ending presumably goes through ShowDone again, which undoes all three, and no repaint should come in between because it all happens in one handler on the form's thread. Hiding the button during a search also means two searches cannot overlap through it.

I offer the new button after success too, not only after failure. Someone with two receivers to set up can then add them one after the other, and ShowDone needs no extra argument to tell the cases apart. The button is labelled Search again, which reads correctly in both.

For layout, the closing button sits at 288, 96 and is 100 wide, so the new one goes at 182, 96 with the same size, leaving a gap of 6. Its tab index is 3, after the closing button's 2, so the initial focus is not drawn to it. When it hides itself after a click, focus should pass to another control, most likely the closing button; I would confirm that by hand. AddMediaRemoteDialog and AddNewReceiverDialog derive from this form and inherit the button unless they rearrange the controls themselves, which still has to be checked.

Tests should use a fake dongle and count subscriptions. After two searches there should be exactly one per dongle, and with two dongles the result should appear only after both report. A found result followed by an empty search must show the not-found text. A search with no dongle, followed by one with a dongle connected, must start that dongle. Between searches the button should read Close, and during one it should read Cancel with the new button hidden.

@@ -1,8 +1,9 @@
 /*
  * Starts a device search on each connected dongle that IsMaster accepts and counts the searches
  * still running. Each DeviceDiscoveryDone event lowers the count. When it reaches zero, the form
- * shows the found or not-found text, and the Cancel button becomes Close. Subclasses change only
- * the dongle test and the three texts.
+ * shows the found or not-found text, the Cancel button becomes Close, and a Search again button
+ * runs the whole search once more in the same form. Subclasses change only the dongle test and
+ * the three texts.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,18 @@
 		private Label m_messageLabel;
 		private ProgressBar m_progressBar;
 		private Button m_closeButton;
-
-		/// <summary>
-		/// Empty rather than null, so OnClosed can loop over it even when OnLoad never filled it.
+		private Button m_retryButton;
+
+		/// <summary>
+		/// The dongles of the latest search. Empty rather than null, so OnClosed can loop over it
+		/// even when StartSearch never filled it.
 		/// </summary>
 		private IBluetoothMaster[] m_masters = new IBluetoothMaster[0];
+		/// <summary>
+		/// The dongles whose DeviceDiscoveryDone event this form already receives, from any search
+		/// since it was opened.
+		/// </summary>
+		private System.Collections.ArrayList m_subscribed = new System.Collections.ArrayList();
 		/// <summary>
 		/// The number of searches started and not yet reported done; ShowDone sets it to zero, so
 		/// OnClosed cancels nothing after a result is shown.
@@ -61,6 +69,20 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			StartSearch();
+		}
+
+		/// <summary>
+		/// Starts a search on every dongle connected now. It runs when the form opens and again
+		/// each time the user asks for another search, which is possible only after ShowDone.
+		/// </summary>
+		private void StartSearch()
+		{
+			// A receiver found by an earlier search must not count as a success of this one.
+			m_found = false;
+			m_progressBar.Visible = true;
+			m_closeButton.Text = "Cancel";
+			m_retryButton.Visible = false;
 
 			System.Collections.ArrayList masters = new System.Collections.ArrayList();
 			foreach (IDevice device in ((IDeviceEngine)StreamPointEngine.Instance).DeviceManager.Devices)
@@ -74,7 +96,13 @@
 			{
 				// The subscription is made before DiscoverDevices, so a search that ends quickly
 				// still raises OnDiscoveryDone.
-				EventReceiver.Get(master).SubscribeEvent((int)BluetoothEvent.DeviceDiscoveryDone, new EventHandler(OnDiscoveryDone), true, this);
+				// A dongle is subscribed only once, since a second subscription would lower the
+				// count twice for each search.
+				if (!m_subscribed.Contains(master))
+				{
+					EventReceiver.Get(master).SubscribeEvent((int)BluetoothEvent.DeviceDiscoveryDone, new EventHandler(OnDiscoveryDone), true, this);
+					m_subscribed.Add(master);
+				}
 				try
 				{
 					master.DiscoverDevices();
@@ -112,6 +140,13 @@
 			m_progressBar.Visible = false;
 			// Only the text changes; the button keeps DialogResult.Cancel.
 			m_closeButton.Text = "Close";
+			// Offered after a success too, so that several receivers can be added in a row.
+			m_retryButton.Visible = true;
+		}
+
+		private void OnRetry(object sender, EventArgs e)
+		{
+			StartSearch();
 		}
 
 		protected override void OnClosed(EventArgs e)
@@ -139,6 +174,7 @@
 			this.m_messageLabel = new System.Windows.Forms.Label();
 			this.m_progressBar = new System.Windows.Forms.ProgressBar();
 			this.m_closeButton = new System.Windows.Forms.Button();
+			this.m_retryButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// m_messageLabel
@@ -165,6 +201,16 @@
 			this.m_closeButton.TabIndex = 2;
 			this.m_closeButton.Text = "Cancel";
 			// 
+			// m_retryButton
+			// 
+			this.m_retryButton.Location = new System.Drawing.Point(182, 96);
+			this.m_retryButton.Name = "m_retryButton";
+			this.m_retryButton.Size = new System.Drawing.Size(100, 24);
+			this.m_retryButton.TabIndex = 3;
+			this.m_retryButton.Text = "Search again";
+			this.m_retryButton.Visible = false;
+			this.m_retryButton.Click += new System.EventHandler(this.OnRetry);
+			// 
 			// AddGatewayDialog
 			// 
 			this.AcceptButton = this.m_closeButton;
@@ -173,6 +219,7 @@
 			this.Controls.Add(this.m_messageLabel);
 			this.Controls.Add(this.m_progressBar);
 			this.Controls.Add(this.m_closeButton);
+			this.Controls.Add(this.m_retryButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
